UI Automation clients can ask the calendar peer which days are selected, but they cannot learn how the days are arranged. The peer answers only the Selection pattern, so a screen reader or test script cannot find the number of weeks on show or fetch the day in a given row and column.

Support the Grid pattern for the day slots on show: row count, column count and item by position. Columns must line up when the first week is incomplete, and follow reading order in right-to-left layouts. A blank position yields null, and a position outside the grid is rejected. Selection results must stay the same.

The peer implements ISelectionProvider and nothing else beyond its base class. In GetPatternCore, PatternInterface.Selection returns the peer itself, and every other value goes to base.GetPatternCore. A request for PatternInterface.Grid therefore ends in the base class, which probably answers null because a plain framework element has no grid. A client that wants the third day of the second week has to walk the children and work out the arrangement from screen positions on its own.

A month view is a table of weeks and weekdays, and IGridProvider is the standard contract for that shape. It asks for three members: RowCount, ColumnCount and GetItem. The peer already has the raw material, because GetSelection walks GetChildren and picks out the DaySlotPresenterAutomationPeer entries. What is missing is a mapping from those entries to rows and columns.

The shortest mapping is arithmetic: assume seven columns and take the slot at index row times seven plus column. I do not want to rely on that. If the calendar leaves out the days of the neighbouring months, the first week is short, and every index after it shifts. The seven is also an assumption about the presenter's layout that this class has no way to confirm.

Starting a new row whenever the vertical position changes, and numbering columns by order within the row, fails on the same case. The first day of a month that starts midweek would land in column 0 although it sits under another weekday. The column has to come from the horizontal position, compared with the slots of all the other weeks.

So I derive both axes from GetBoundingRectangle. The distinct top edges of the day slots give the rows, and the distinct left edges give the columns. Both lists are sorted, and each slot goes into the cell whose edges it matches. This needs only the peers themselves and a method that every AutomationPeer has, so DaySlotPresenterAutomationPeer does not have to expose a date or an index.

Take slots 40 wide and 30 high, with columns at left edges 100, 140 and so on up to 340, and a first week at top 200. Suppose the month has 31 days, starts in the third column and shows no neighbouring days. The first slot has left edge 180. The edges are collected as 180, 220, 260, 300, 340, 100, 140, and after sorting 180 is at index 2. GetItem(0, 2) returns the first day, GetItem(0, 0) returns null, RowCount is 5 and ColumnCount is 7. Under the present lines none of these questions can be put to the peer, because the Grid request never reaches an implementation.

Right-to-left layout needs one more step. Bounding rectangles are in screen coordinates, so the first weekday then has the largest left edge. With the same numbers mirrored, the first day of that month has left edge 260. Reversing the sorted left edges gives 340, 300, 260 and so on, which puts 260 at index 2 again. Column 0 is then the first weekday in either direction, as a client reading in logical order expects.

Edges need a tolerance, because scaled coordinates can differ by a fraction between two slots of the same column. Half a slot's width looks natural but breaks under clipping. If a scroll area cuts the first column so that its visible part starts at 125 and is 15 wide, the next column starts at 140, and half of 40 would merge the two. A fixed tolerance of one pixel keeps them apart, since 15 is well above 1. I do assume that a slot fills its cell the same way in every visual state, which still has to be checked against the control's template.

A slot that is entirely clipped may report a rectangle without area. Such a rectangle has no usable edges, and an empty Rect would even bring in infinite coordinates, so I skip any slot whose width or height is not positive. The grid therefore describes the days on show, which is also the most a client can act on at that moment. If no day slots are present, both counts are 0.

For GetItem I separate two situations. A row or column outside the current counts is a caller's mistake and raises ArgumentOutOfRangeException with the parameter name. In the example, that happens for GetItem(5, 0). A position inside the grid with no day in it is legitimate, so it returns null. I considered returning the calendar's own provider for blanks, but a client could then mistake the whole calendar for a day.

I build the grid anew for each call and keep no copy. The arrangement changes when the user moves to another month, resizes the window or scrolls, and this peer has no signal here that would tell it when a stored grid is stale. The cost is one pass over a month's worth of slots per query. A client that reads RowCount and then GetItem could see a month change in between, but the range check covers that case.

GetSelection and the grid both need the day slots, so the type filter moves into one private iterator, GetDaySlots. It walks GetChildren in the order it comes and yields only DaySlotPresenterAutomationPeer entries. GetSelection then checks only IsSelected, so it returns the same providers in the same order and still passes over buttons and labels. The guard on SelectedDates above the loop keeps its place.

The Grid support is offered unconditionally, like Selection, instead of only when day slots exist. Making it conditional would mean walking the children on every pattern request, and a client that holds the pattern would still have to cope with the view changing. The parameter documentation and the comment in GetPatternCore both list what is supported, so both have to mention Grid. I do not add the Table pattern, because it needs header providers, and the day slots alone do not supply them.

A test should pin down the short first week: a blank at column 0, the first day under its own weekday, and the same weekday directly below it in row 1. It should repeat the check with FlowDirection set to right-to-left, where the same indices must give the same days. It should also check that indices of -1 and of the count itself throw on both axes. For GetSelection, a test with several selected days should confirm that providers and order are as before, and that an empty selection still yields null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Automation.Peers;
 using Windows.UI.Xaml.Automation.Provider;
@@ -8,7 +10,7 @@
     /// <summary>
     /// Exposes <see cref="C1Calendar"/> types to UI Automation. 
     /// </summary>
-    public class C1CalendarAutomationPeer : FrameworkElementAutomationPeer, ISelectionProvider
+    public class C1CalendarAutomationPeer : FrameworkElementAutomationPeer, ISelectionProvider, IGridProvider
     {
         /// <summary>
         /// The owner is held as dynamic, so members such as DisplayDate, MaxSelectionCount and
@@ -51,6 +53,7 @@
         /// </summary>
         /// <param name="patternInterface">
         /// Possible values are:
+        /// Grid - supported;
         /// ItemContainer - not supported;
         /// Scroll - not supported;
         /// ScrollItem - not supported;
@@ -60,9 +63,9 @@
         /// <returns>The pattern.</returns>
         protected override object GetPatternCore(PatternInterface patternInterface)
         {
-            // Only the Selection pattern is answered by this peer; every other pattern falls
-            // through to the base behaviour.
-            if (patternInterface == PatternInterface.Selection)
+            // Only the Selection and Grid patterns are answered by this peer; every other pattern
+            // falls through to the base behaviour.
+            if (patternInterface == PatternInterface.Selection || patternInterface == PatternInterface.Grid)
                 return this;
 
             return base.GetPatternCore(patternInterface);
@@ -159,6 +162,92 @@
             }
         }
 
+        #region Day slots
+
+        /// <summary>
+        /// The largest distance, in pixels, between two edges that still belong to the same row or column.
+        /// </summary>
+        private const double EdgeTolerance = 1;
+
+        /// <summary>
+        /// Gets the day slot peers among the children, in the order of the children.
+        /// </summary>
+        private IEnumerable<DaySlotPresenterAutomationPeer> GetDaySlots()
+        {
+            foreach (var p in GetChildren())
+            {
+                // Buttons and labels among the children are passed over.
+                var slot = p as DaySlotPresenterAutomationPeer;
+
+                if (slot != null)
+                    yield return slot;
+            }
+        }
+
+        /// <summary>
+        /// Arranges the day slots on show by row and column.
+        /// </summary>
+        /// <returns>The day slots indexed by row and column; a position without a day holds null.</returns>
+        private DaySlotPresenterAutomationPeer[,] GetDaySlotGrid()
+        {
+            var slots = new List<DaySlotPresenterAutomationPeer>();
+            var bounds = new List<Rect>();
+            var tops = new List<double>();
+            var lefts = new List<double>();
+
+            foreach (var slot in GetDaySlots())
+            {
+                var rect = slot.GetBoundingRectangle();
+
+                // A slot without a visible area has no usable position.
+                if (rect.Width <= 0 || rect.Height <= 0)
+                    continue;
+
+                slots.Add(slot);
+                bounds.Add(rect);
+                AddEdge(tops, rect.Top);
+                AddEdge(lefts, rect.Left);
+            }
+
+            tops.Sort();
+            lefts.Sort();
+
+            // The rectangles are in screen coordinates, so in a right-to-left layout the first
+            // column is the one with the largest left edge.
+            if (Calendar.FlowDirection == FlowDirection.RightToLeft)
+                lefts.Reverse();
+
+            // Columns come from the edges of all the weeks together, so an incomplete first week
+            // still lines up with the weeks below it.
+            var grid = new DaySlotPresenterAutomationPeer[tops.Count, lefts.Count];
+
+            for (var i = 0; i < slots.Count; i++)
+            {
+                grid[FindEdge(tops, bounds[i].Top), FindEdge(lefts, bounds[i].Left)] = slots[i];
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Adds an edge to the list unless the list already holds one within the tolerance.
+        /// </summary>
+        private static void AddEdge(List<double> edges, double edge)
+        {
+            if (FindEdge(edges, edge) < 0)
+                edges.Add(edge);
+        }
+
+        /// <summary>
+        /// Gets the index of the first edge within the tolerance, or -1 if there is none.
+        /// </summary>
+        private static int FindEdge(List<double> edges, double edge)
+        {
+            return edges.FindIndex(e => Math.Abs(e - edge) <= EdgeTolerance);
+        }
+
+        #endregion Day slots
+
         #region Implement the ISelectionProvider interface
 
         /// <summary>
@@ -177,13 +266,12 @@
             // a null or empty SelectedDates skips the walk over the children.
             if (Calendar.SelectedDates != null && Calendar.SelectedDates.Count > 0)
             {
-                foreach (var p in GetChildren())
-                {
-                    // Only day slot peers that report themselves selected are returned; buttons
-                    // and labels among the children are passed over.
-                    if (p is DaySlotPresenterAutomationPeer && ((DaySlotPresenterAutomationPeer)p).IsSelected)
+                foreach (var slot in GetDaySlots())
+                {
+                    // Only day slot peers that report themselves selected are returned.
+                    if (slot.IsSelected)
                     {
-                        sel.Add(ProviderFromPeer(p));
+                        sel.Add(ProviderFromPeer(slot));
                     }
                 }
             }
@@ -198,5 +286,40 @@
         public bool IsSelectionRequired => false;
 
         #endregion Implement the ISelectionProvider interface
+
+        #region Implement the IGridProvider interface
+
+        /// <summary>
+        /// Gets the number of rows of day slots on show, or 0 if there are no day slots.
+        /// </summary>
+        public int RowCount => GetDaySlotGrid().GetLength(0);
+
+        /// <summary>
+        /// Gets the number of columns of day slots on show, or 0 if there are no day slots.
+        /// </summary>
+        public int ColumnCount => GetDaySlotGrid().GetLength(1);
+
+        /// <summary>
+        /// Gets the UI Automation provider of the day slot at the given position.
+        /// </summary>
+        /// <param name="row">The zero-based row, counted from the top.</param>
+        /// <param name="column">The zero-based column, counted in reading order.</param>
+        /// <returns>The provider of the day slot, or null if the position is blank.</returns>
+        public IRawElementProviderSimple GetItem(int row, int column)
+        {
+            var grid = GetDaySlotGrid();
+
+            if (row < 0 || row >= grid.GetLength(0))
+                throw new ArgumentOutOfRangeException(nameof(row));
+
+            if (column < 0 || column >= grid.GetLength(1))
+                throw new ArgumentOutOfRangeException(nameof(column));
+
+            var slot = grid[row, column];
+
+            return slot != null ? ProviderFromPeer(slot) : null;
+        }
+
+        #endregion Implement the IGridProvider interface
     }
 }
